Battle notices play strictly one after another, and each clip runs at a fixed speed however many others are waiting. Kill notices are the worst case because their clip runs at half speed. In a team fight the list grows faster than it empties, so players see kills announced long after they happened. Notices should speed up while others are waiting, including the one already on screen when a new one arrives, and return to today's pace once nothing is waiting. Every notice must still appear, in order, and the speed-up needs a tunable upper limit so the text stays readable.

The notices form a chain. NotifyShow starts it, PlayListQueue shows the head of the list, and when the clip stops, the next entry is pulled. That keeps two notices from covering each other, but it also means the time to empty the list is the sum of all the clip lengths. Nothing in the chain looks at how many entries are left, so a quiet lane and a five-man fight are paced exactly alike.

The kill notices make this worse. _PlayAnimation sets the KillSituationAnim state to a speed of 0.5 before playing it, so that clip takes twice its authored length. The default and purchase clips are played without touching their speed. Kills are what arrive in bursts, so the slowest clip is the one most likely to pile up.

Take a kill clip authored at two seconds, a length I pick only for the arithmetic. At 0.5 it lasts four seconds, so five kills landing almost together need about twenty seconds to announce. The last one appears some sixteen seconds after it happened, when the fight is probably over and the banner describes something players have stopped thinking about.

One way out is to drop or merge entries once the list gets long. I reject that because a notice is information: a first blood or a bought item that never shows is worse than one that shows quickly, and choosing which entries to sacrifice needs a ranking that nothing in this chain has. Showing several at once would need more widgets than the single SituationNotice node. Playing faster keeps every notice, keeps the order, and only touches the pacing.

So the clip speed becomes a base speed multiplied by a catch-up factor. The base stays 0.5 for kills and 1 for the other two clips, which is the default speed of an animation state. The factor starts at 1 and grows by CatchUpSpeedPerNotice for each waiting entry, up to MaxCatchUpSpeed. I choose 0.5 and 2 as the defaults. With a cap of 2 the kill clip never runs faster than it was authored, and the others never run at more than double speed.

Back to the five kills, assuming the other four are in the list soon after the first appears. With four waiting the raw factor is 3, held at 2, so the speed is 1 and the two-second clip takes about two seconds. Three and two waiting also reach the cap. With one waiting the factor is 1.5 and the speed 0.75, about 2.7 seconds. The last kill has nobody behind it and plays at 0.5 for four seconds. That comes to a little under thirteen seconds instead of twenty, and the final notice keeps its full weight.

A single kill with an empty list behind it gets a factor of 1 and a speed of 0.5, exactly as now. A single default or purchase notice gets a speed of 1. Quiet moments in a match should therefore look the same as today, which is what I want from a change that is only about bursts.

The count has to be right, and here the present order in PlayListQueue gets in the way. It calls ShowNotice with list[0] and only afterwards removes that entry, so at the moment the clip starts the list still contains the notice being shown. A lone kill would count itself as waiting and run at 0.75. Subtracting one would fix that path but would be wrong for a direct ShowNotice call, whose content was never in the list. Taking the entry out first makes the list mean "waiting" in both cases.

That reordering has one side effect. If showing an entry throws, the entry is already gone and will not be tried again, whereas today it stays at the head. I think losing a broken notice is preferable to meeting it again each time the chain starts. Otherwise the outcome is the same: the head is shown, the rest move up, and an empty list still sets _bOnlyOne back to true.

Setting the speed only at the start of a clip is not enough. BattleNoticeView calls NotifyShow on the panel, probably each time it adds an entry, so the first kill of a burst starts while nothing is waiting and would hold the screen at 0.5 for its full length. Today NotifyShow ignores calls during a running chain. It should instead re-evaluate the speed of the playing clip. Changing the speed of an animation state mid-clip carries on from the current position, so the banner speeds up without jumping back.

For that the panel has to remember which clip is playing and its base speed. I keep both rather than working the base out from the clip name, because the clip names are configurable and two kinds of notice could be given the same clip. Writing the speed on every start also means a speeded-up clip cannot leave its rate behind for the next notice that uses it. The refresh in NotifyShow is tied to _bAnimSituation, which is set when a clip starts and which Update watches for its end.

Two odd inputs need care. A negative step or a maximum below 1 typed into the inspector must not slow notices down or stop them, so the factor is clamped between 1 and at least 1; setting MaxCatchUpSpeed to 1 switches the feature off. A clip name that is not on the Animation component gives no state to write to. Today that throws for the kill clip alone, because its speed is set through the lookup. I skip the speed when there is no state, so a missing kill clip no longer throws and fails in Play as the other two do.

Faster clips bring the notices closer together, and their sounds probably with them, so two announcements may overlap a little more than now. The cap limits this, and it is the value to lower if it sounds crowded. Separately, NotifyShow sets _bOnlyOne to false after PlayListQueue returns, even when the list was empty. That is a question of when the chain may start, not of its pace, so I leave that order alone.

A test should pin the speed for each clip with zero, one and many entries waiting: 0.5, 0.75 and 1 for a kill, and 1, 1.5 and 2 for the other two. It should check that a NotifyShow during a kill clip raises the speed of that same clip without restarting it, and that a burst still shows every entry once and in order. It should also cover a maximum of 1, which must give today's speeds whatever the list holds, and a direct ShowNotice with an empty list, which must run at the base speed.

@@ -6,7 +6,8 @@
  * Update polls the playing animation. When it stops, Update hides the notice and _FinishAnimation
  * pulls the next entry, so the list empties as a chain. _bOnlyOne keeps NotifyShow from starting a
  * second chain while one is running. Awake copies configuration from an XDataBattleNoticePanel
- * component, when one is present, before caching the child widgets.
+ * component, when one is present, before caching the child widgets. While entries wait in the list
+ * the clips play faster, up to MaxCatchUpSpeed, so that the notices keep up with a busy fight.
  */
 using UnityEngine;
 using xGameEngine.Charactor;
@@ -40,6 +41,23 @@
 	public string DefaultSituationAnim = "SituationNoticeAnimation";
 	public string KillSituationAnim = "KilledAnimation";
 	public string BuySituationAnim = "BuyEquipAnimation";
+
+	/// <summary>
+	/// Added to the catch-up factor for each entry still waiting in the list. Example: 0.5 with two
+	/// entries waiting gives a factor of 2.
+	/// </summary>
+	public float CatchUpSpeedPerNotice = 0.5f;
+	/// <summary>
+	/// Upper limit of the catch-up factor, so the text stays readable however long the list gets; a
+	/// value of 1 or less turns the speed-up off.
+	/// </summary>
+	public float MaxCatchUpSpeed = 2.0f;
+
+	/// <summary>
+	/// Clip speeds used when no entry is waiting; the catch-up factor multiplies them.
+	/// </summary>
+	private const float NormalAnimSpeed = 1.0f;
+	private const float KillAnimSpeed = 0.5f;
 	#endregion
 
 	#region notice Audio
@@ -103,6 +121,12 @@
 	/// Set when a clip starts; Update watches it to detect the end of the clip.
 	/// </summary>
 	bool _bAnimSituation = false;
+	/// <summary>
+	/// Name and base speed of the clip started last, kept so that its speed can be raised while it
+	/// is still playing.
+	/// </summary>
+	private string _strCurrentAnim = string.Empty;
+	private float _fCurrentBaseSpeed = NormalAnimSpeed;
 	
 	// Notice_ch
 	private UILabel _lbSituationNoticeCH;
@@ -181,8 +205,9 @@
 	#region 接口函数
 
 	/// <summary>
-	/// Does nothing while a chain is already running, because that chain keeps pulling entries
-	/// through _FinishAnimation until the list is empty.
+	/// Starts no second chain while one is already running, because that chain keeps pulling entries
+	/// through _FinishAnimation until the list is empty. It only adjusts the speed of the playing
+	/// clip to the entries that are waiting by now.
 	/// </summary>
 	public void NotifyShow()
 	{
@@ -190,6 +215,10 @@
 		{
 			PlayListQueue(NoticeView.NoticeList);
 			_bOnlyOne = false;
+		}
+		else if (_bAnimSituation)
+		{
+			_ApplyAnimSpeed();
 		}
 	}
 
@@ -749,25 +778,45 @@
 	{
 		if (type == BattleNoticeType.Situation && _animSituationNotice != null)
 		{
-			if (!buy)
-			{
-				if (!isKillAnim)
-				{
-					_animSituationNotice.Play(DefaultSituationAnim);
-				}
-				else
-				{
-					// The kill clip runs at half speed, so it lasts twice its authored length.
-					_animSituationNotice.animation[KillSituationAnim].speed = 0.5f;
-					_animSituationNotice.Play(KillSituationAnim);
-				}
-			}
-			else
-			{
-				_animSituationNotice.Play(BuySituationAnim);
-			}
+			_strCurrentAnim = DefaultSituationAnim;
+			_fCurrentBaseSpeed = NormalAnimSpeed;
+
+			if (buy)
+			{
+				_strCurrentAnim = BuySituationAnim;
+			}
+			else if (isKillAnim)
+			{
+				// With nothing waiting the kill clip runs at half speed, so it lasts twice its
+				// authored length.
+				_strCurrentAnim = KillSituationAnim;
+				_fCurrentBaseSpeed = KillAnimSpeed;
+			}
+
+			// Written for every clip, because a clip keeps the speed of its previous run.
+			_ApplyAnimSpeed();
+			_animSituationNotice.Play(_strCurrentAnim);
 
 			_bAnimSituation = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed of the current clip from its base speed and the number of waiting entries. A
+	/// playing clip goes on from its current position at the new speed.
+	/// </summary>
+	private void _ApplyAnimSpeed()
+	{
+		if (_animSituationNotice == null)
+		{
+			return;
+		}
+
+		// The lookup gives null when the component has no clip of that name.
+		var animState = _animSituationNotice.animation[_strCurrentAnim];
+		if (animState != null)
+		{
+			animState.speed = _fCurrentBaseSpeed * _GetCatchUpFactor();
 		}
 	}
 
@@ -900,11 +949,12 @@
 
 		if (list.Count > 0) 
 		{
-			// First in, first out: the head entry is shown first and only then removed from the
-			// list.
-			ShowNotice(list[0], BattleNoticeType.Situation);
-			
-			list.Remove(list[0]);
+			// First in, first out. The head entry leaves the list before it is shown, so that the
+			// list holds only waiting entries when the clip speed is worked out.
+			NoticeContent content = list[0];
+			list.RemoveAt(0);
+
+			ShowNotice(content, BattleNoticeType.Situation);
 		}
 		else
 		{
@@ -916,6 +966,23 @@
 	#endregion
 
 	#region common function
+
+	/// <summary>
+	/// Returns 1 when no entry is waiting and grows with each waiting entry up to MaxCatchUpSpeed.
+	/// The result is never below 1, so odd inspector values cannot slow the notices down.
+	/// </summary>
+	private float _GetCatchUpFactor()
+	{
+		List<NoticeContent> list = NoticeView.NoticeList;
+		if (list == null)
+		{
+			return 1.0f;
+		}
+
+		float factor = 1.0f + list.Count * CatchUpSpeedPerNotice;
+
+		return Mathf.Clamp(factor, 1.0f, Mathf.Max(1.0f, MaxCatchUpSpeed));
+	}
 	
 	/// <summary>
 	/// Returns the role data Icon for an instance id, or an empty string when the character or its
